While the revive panel is up the exit button is hidden, so a player who has decided not to revive must sit through the countdown. Let a level optionally offer the exit button again once the countdown has run down to a chosen value, but never while an ad revive is pending. Levels that don't opt in keep the button hidden. Leaving the run should also close the panel.

Whenever the panel is shown, the present code switches the exit button off if it is active, with no condition on how long the player has been looking at the panel. The only thing that lowers the panel for a dead player is the countdown falling below 1. A player who has no interest in a revive therefore has nothing to press and simply waits. That wait is useful for the first few seconds, because it stops an accidental exit, but it has no purpose near the end.

I want the designer to choose the moment, so I add a public number in the inspector, exitButtonCounter, and compare the countdown with it. A separate timer for how long the panel has been open is the obvious alternative, but it would need its own reset on each death and its own pause whenever the countdown is disabled. The counter already pauses with its component, so reading it keeps the two in step and adds no state. The default is 0. The panel is lowered when the counter is under 1, so a shown panel never has a counter at or below 0, and an untouched level keeps the button hidden throughout.

Take a level set to 8. With the counter at 10 the button is off under both the old and the new lines. With the counter at 7.5 the old lines still switch it off, while the new ones switch it on. A pending ad revive needs care: with the setting at 12 and the counter at 11, the comparison alone would offer the exit while a revive is still owed. I therefore also require adsRevive to be false, which keeps the button hidden until that revive has been applied.

Offering the exit from the panel opens a second gap. The panel depends only on health and the countdown, so a player who leaves at 7.5 would keep seeing it, probably with its revive choices still usable, while the scene is on its way out. Adding die to the condition that lowers the panel closes that gap. It applies even at the default setting: if the run is already ending when the player dies, the panel no longer appears. That seems right, since a revive bought at that point is wasted. The comment on show has to mention the run ending as well.

Tests should pin the default first: dead player, panel up, button inactive. Then, with the setting at 8, the button should be inactive at 10 and active at 7.5, and inactive at any value while an ad revive is pending. A last case calls Exit with the panel up and expects show to be false after the next frame. What still has to be checked in each scene that opts in is whether the button is drawn above the panel and can be pressed there.

@@ -68,10 +68,17 @@
     /// </summary>
     bool adsRevive;
     /// <summary>
-    /// Whether the revive panel is shown. Update recomputes it each frame from the player's health
-    /// and the countdown.
+    /// Whether the revive panel is shown. Update recomputes it each frame from the player's health,
+    /// the countdown and whether the run is already ending.
     /// </summary>
     public bool show;
+    /// <summary>
+    /// Countdown value at which the exit button comes back while the revive panel is shown, so the
+    /// player can leave without waiting for zero. For example, 8 offers it once the counter is at
+    /// 8 or below. The panel closes below 1, so the default 0 keeps the button hidden for as long
+    /// as the panel is up.
+    /// </summary>
+    public float exitButtonCounter = 0;
     public AudioClip healSound;
     public Message message;
     bool firstRunReviveDone;
@@ -355,8 +362,9 @@
                         adsImage.color = adsNotAvailableColor;
                     }
                     // Hides the panel once the countdown falls below 1, one step before the zero
-                    // that ends the run.
-                    if (reviveCountDown.counter < 1)
+                    // that ends the run. It is also hidden when the run is already ending, so no
+                    // revive is offered while the scene fades out.
+                    if (reviveCountDown.counter < 1 || die)
                     {
                         show = false;
                     }
@@ -380,9 +388,13 @@
                                 this.reviveCountDown.enabled = false;
                             }
                         }
-                        if (this.exitButton.activeSelf)
-                        {
-                            this.exitButton.SetActive(false);
+                        // The exit button returns once the countdown has run down to
+                        // exitButtonCounter. It stays hidden while an ad revive is pending, so the
+                        // player cannot leave just before that revive is applied.
+                        bool canExit = !this.adsRevive && this.reviveCountDown.counter <= exitButtonCounter;
+                        if (this.exitButton.activeSelf != canExit)
+                        {
+                            this.exitButton.SetActive(canExit);
                         }
                         // Completes an ad revive once adsRevDelay has run out and no ad is
                         // showing. It gives half health, sets the shared adsUsed in
